The press and release handling in OcrResultsControl is harder to follow than the rule it implements. The release handler resets the pending press in three separate places, the lookup from sender to OCR value is written out four times, and the click modes appear as bare 1 and 2 in the code that acts on them. A missed reset in a future change would leave a stale press behind. Simplify this so that the click rule reads in one pass and the modes explain themselves. Clicks must behave as they do today, and the numeric OcrMode values that hosts set must stay the same.

The control treats a left press and a left release on the same OCR value as a click. The down handler stores the value in _downed, and the up handler decides whether the release completes the click. The rule is short, but the up handler spreads it over two early exits with braces, a comparison and a final reset before it reaches the switch. I want the code to have the same shape as the rule.

The first cause is the way _downed is cleared. In the up handler it is set to null when the sender is not a Border, again when the released value differs from the pressed one, and a third time just before the switch. Together these mean that every release ends the pending press, yet no single line says so. Anyone who adds another early return has to remember a further reset. If they forget it, a later release without a new press could be taken for a click.

The second cause is the repeated lookup. Both handlers cast sender to Border, test it for null and read DataContext as IOcrValue. The up handler then repeats the DataContext cast in each switch case, although it already holds the result in check. A reader has to confirm that check and the value passed on are the same thing. They are, because nothing between those reads assigns DataContext.

I therefore move the lookup into a private static helper, GetOcrValue, which returns null both for a sender that is not a Border and for a Border without an IOcrValue. The down handler becomes a single assignment. It no longer needs to clear _downed first, because a failed lookup assigns null anyway. The existing comment about what leaves nothing pending still applies, so I keep its content and only drop the part about clearing first.

In the up handler I copy _downed to a local named pressed and clear the field immediately, before any check. One reset then covers every path, including any return added later. A single condition follows: return if pressed is null or does not equal released. An alternative is to keep the checks in their present order and wrap them in try/finally, but that adds nesting to protect one assignment. Taking the value out of the field first is simpler.

Merging the two failure cases has one consequence to check. Today a sender that is not a Border returns before Equals is called, while a Border without an IOcrValue reaches Equals with null. Afterwards both reach pressed.Equals(null). The Equals contract requires false for null, so both cancel the click, and the Border case already relies on that today. I keep both operands typed as IOcrValue, so the call binds to the same Equals as before.

The other small difference concerns exceptions. If Equals throws today, _downed keeps its value, whereas afterwards it is already null. The exception still propagates in both cases. I consider the cleared state the better one, and it only matters if an IOcrValue implementation has a faulty Equals, which I do not expect.

For the modes I add two private constants, DocumentMode with value 1 and ExternalValueMode with value 2, and use them as the case labels. An enum would read slightly better, but OcrMode is registered as a dependency property of type int, and SetExternalValue receives OcrMode as its second argument. Changing that type would affect hosts and probably the model too, which is too much for a readability change. The property default stays 0, and the comments keep the numbers beside the names, because hosts cannot use the private constants.

Take values A and B that are not equal, with OcrMode at 1. A press on A followed by a release on B gives check = B under the present lines, so the comparison fails, _downed is cleared and nothing is written. Under the new lines pressed is A, _downed is already null, released is B, and the method returns at the combined condition. A press and release on A passes the comparison in both versions, and Document.SetExternalValue receives A and 1. With OcrMode at 2 the same click raises ExternalValue with A in its arguments, and with 0 no case matches.

The object handed on matters when two instances are equal but not identical. The present code passes the value from the released border, not the one stored at the press. The new code passes released for the same reason, so the receiver gets the same instance as now. Passing pressed would look equally natural and would be a subtle change, so a test should use two equal but distinct values and check the reference.

Further tests should pin down that a release without a press does nothing, that a mismatched release followed by a second release on the original value still does nothing, and that a Border without an IOcrValue cancels the click. The handlers are private and probably attached by name in the XAML, so I keep their names and signatures. A test would raise the mouse events on an STA thread or invoke the handlers through reflection.

@@ -1,7 +1,8 @@
 /*
- * Treats a press and release on the same bordered OCR value as a click. In mode 1 the click writes
- * that value into the bound Document; in mode 2 it raises ExternalValue for the host; any other
- * mode ignores it. The pressed value is kept in _downed between the two mouse handlers.
+ * Treats a press and release on the same bordered OCR value as a click. In DocumentMode (1) the
+ * click writes that value into the bound Document; in ExternalValueMode (2) it raises
+ * ExternalValue for the host; any other mode ignores it. The pressed value is kept in _downed
+ * between the two mouse handlers, and every release clears it.
  */
 using System;
 using System.Windows;
@@ -17,11 +18,22 @@
     /// </summary>
     internal sealed partial class OcrResultsControl
     {
+        /// <summary>
+        /// OcrMode value in which a click writes the OCR value into the bound Document.
+        /// </summary>
+        private const int DocumentMode = 1;
+
+        /// <summary>
+        /// OcrMode value in which a click raises ExternalValue for the host.
+        /// </summary>
+        private const int ExternalValueMode = 2;
+
         public static readonly DependencyProperty DocumentProperty = DependencyProperty.Register("Document", typeof(WorkflowItemModel), typeof(OcrResultsControl),
             new PropertyMetadata(null));
 
         /// <summary>
-        /// OcrMode defaults to 0, so clicks do nothing until a host sets 1 or 2.
+        /// OcrMode defaults to 0, so clicks do nothing until a host sets 1 (DocumentMode) or
+        /// 2 (ExternalValueMode).
         /// </summary>
         public static readonly DependencyProperty OcrModeProperty = DependencyProperty.Register("OcrMode", typeof(int), typeof(OcrResultsControl),
             new PropertyMetadata(0));
@@ -52,49 +64,45 @@
         }
 
         /// <summary>
+        /// Returns the OCR value shown by the sending Border; null if the sender is not a Border or
+        /// its DataContext is not an IOcrValue.
+        /// </summary>
+        private static IOcrValue GetOcrValue(object sender)
+        {
+            var border = sender as Border;
+            return border?.DataContext as IOcrValue;
+        }
+
+        /// <summary>
         /// Holds the OCR value under the last left press; null means no press is pending.
         /// </summary>
         private IOcrValue _downed;
 
         private void Border_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Cleared first, so a press on a non-Border or on a Border whose DataContext is not an
-            // IOcrValue leaves nothing pending.
-            _downed = null;
-            var border = sender as Border;
-            if (border == null) return;
-            _downed = border.DataContext as IOcrValue;
+            // A press on a non-Border or on a Border whose DataContext is not an IOcrValue leaves
+            // nothing pending.
+            _downed = GetOcrValue(sender);
         }
 
         private void Border_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_downed == null) return;
-            var border = sender as Border;
-            if (border == null)
-            {
-                _downed = null;
-                return;
-            }
+            // Cleared before any check, so a later release without a new press is ignored.
+            var pressed = _downed;
+            _downed = null;
 
-            var check = border.DataContext as IOcrValue;
+            var released = GetOcrValue(sender);
             // A release over a different item, or over one with no IOcrValue context, cancels the
             // click.
-            if (!_downed.Equals(check))
-            {
-                _downed = null;
-                return;
-            }
-
-            // Cleared before acting, so a later release without a new press is ignored.
-            _downed = null;
+            if (pressed == null || !pressed.Equals(released)) return;
 
             switch (OcrMode)
             {
-                case 1:
-                    Document.SetExternalValue(border.DataContext as IOcrValue, OcrMode);
+                case DocumentMode:
+                    Document.SetExternalValue(released, OcrMode);
                     break;
-                case 2:
-                    ExternalValue?.Invoke(this, new ExternalValueEventArgs(border.DataContext as IOcrValue));
+                case ExternalValueMode:
+                    ExternalValue?.Invoke(this, new ExternalValueEventArgs(released));
                     break;
             }
         }
